The list, selection and edit pages for NotificationTaskSchedules that accept a filter always call themselves a "Subset", even when they are opened with no filter and nothing is being narrowed. That misleads anyone reading the header. When the filter is null or empty, the title and header should use the ordinary full-set wording. Pages opened with a filter should keep today's wording.

All three places set ViewBag.Header from a subset label without looking at the filter: "{0} Subset View" for the list and selection pages, "{0} Subset Operations" for the edit page. The next step, building ViewBag.Title, does look at it and appends the filter in parentheses only when string.IsNullOrEmpty says there is something to append. So the code already accepts that a request may arrive without a filter, but it handles that only in the suffix. The word "Subset" stays, and because the title starts from the header, both of them claim a restriction that nobody asked for.

I want the choice of label to depend on the same condition as the suffix. With a null or empty filter, the list and selection pages take "{0} View" and the edit page takes "{0} Operations", each through its own resource key so that localized text still applies. Stripping the word "Subset" from the formatted string would only work for the English fallback. Redirecting to an unfiltered page would change the response for a problem that is purely one of wording, and it would not suit the selection page, which has its own purpose. Picking the format before string.Format runs leaves the title line as it is, since it simply inherits the right header.

Take the list page with an empty filter. Using the fallback texts, the header and title today are both "NotificationTaskSchedules Subset View"; afterwards both are "NotificationTaskSchedules View". On the edit page a null filter gives "NotificationTaskSchedules Subset Operations" today and "NotificationTaskSchedules Operations" afterwards. With a filter of "EventID=1" the list header remains "NotificationTaskSchedules Subset View" and the title remains "NotificationTaskSchedules Subset View(EventID=1)", because the non-empty branch uses the same key and fallback as before.

I keep IsNullOrEmpty rather than moving to a whitespace test. A filter made only of spaces still gets parentheses in the title, so calling it a full view in the header would make the two disagree. How such a value is interpreted is probably up to the client script or the service behind it, and ViewBag.Filter keeps passing the value through untouched. Two comments need attention as well: the one saying the header carries the subset label, and the one saying a selection page without a filter shows just the subset header. Both would become false and have to be reworded.

A test should call each of the three actions with null, with an empty string and with a real filter, and compare ViewBag.Header and ViewBag.Title with the expected wording. The filtered case matters as much as the unfiltered one, since it pins down that existing titles do not move. It should also confirm that ViewBag.Filter equals the argument in every case. If localized resources are loaded in the test environment, the expectations should be built from the same keys rather than from the English fallbacks.

@@ -61,8 +61,13 @@
         {
             CallContext callContext = InitCallContext();
                         
-            ViewBag.Header = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "NotificationTaskSchedules");
-            // The header carries only the localized subset label; the filter is appended to the
+            // Without a filter the page covers the whole set, so it takes the full view label; the
+            // subset label is kept for requests that really carry a filter.
+            string labelFormat = string.IsNullOrEmpty(filter)
+                ? GarreLix.RDB.View.Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View")
+                : GarreLix.RDB.View.Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View");
+            ViewBag.Header = string.Format(labelFormat, "NotificationTaskSchedules");
+            // The header carries only the localized label; the filter is appended to the
             // title alone, in parentheses, and only when it is non-empty, so a null or empty
             // filter yields a title equal to the header.
             ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
@@ -84,9 +89,13 @@
         {
             CallContext callContext = InitCallContext();
                         
-            ViewBag.Header = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "NotificationTaskSchedules");
+            // Same label rule as MainFilteredView: only a request with a filter is called a subset.
+            string labelFormat = string.IsNullOrEmpty(filter)
+                ? GarreLix.RDB.View.Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View")
+                : GarreLix.RDB.View.Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View");
+            ViewBag.Header = string.Format(labelFormat, "NotificationTaskSchedules");
             // Same title rule as MainFilteredView: the filter text is appended only when present,
-            // so a selection page opened without a filter shows just the subset header.
+            // so a selection page opened without a filter shows just the full view header.
             ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
             ViewBag.Filter = filter;
             ViewBag.Context = callContext.ToJson();
@@ -116,7 +125,12 @@
         {
             CallContext callContext = InitCallContext();
                         
-            ViewBag.Header = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "NotificationTaskSchedules");
+            // Without a filter every entity is open for editing, so the page takes the full
+            // operations label instead of the subset one.
+            string labelFormat = string.IsNullOrEmpty(filter)
+                ? GarreLix.RDB.View.Resources.ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations")
+                : GarreLix.RDB.View.Resources.ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations");
+            ViewBag.Header = string.Format(labelFormat, "NotificationTaskSchedules");
             ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
             ViewBag.Filter = filter;
             ViewBag.Context = callContext.ToJson();
